The tests that scroll the worklist's row menu can pass without any scrolling. The bottom-arrow test never checks that the entries moved or that the menu stayed open. If the arrow is already disabled when the menu opens, the test clicks nothing and still succeeds. The wheel test only turns down, so nothing checks that turning back returns the menu to its first entries and makes the bottom arrow usable again. Please make these tests prove that scrolling happens in both directions, and describe each scroll gesture in one place so the tests cannot drift apart.

The bottom-arrow test claims that a click on the arrow only scrolls, so I start with what it really proves. It records the arrow's screen Y position, clicks while the arrow is enabled, compares the position after each click, and finally expects the arrow to be disabled. Nothing in that sequence looks at the entries. The arrow could hold its place and go disabled while the menu's contents stand still, and the test would be satisfied. It also never asks whether the menu is still open, which the word "only" in its name promises.

The sharper problem is the empty run. The loop condition is i < 200 and down.Control.Enabled. Suppose the arrow is disabled from the moment the menu opens: at i = 0 the condition is false, the body runs zero times, no position is compared, and the closing Assert.False on Enabled passes because the arrow was never enabled. A menu whose arrow does not work at all therefore gets a green result from the very test that is meant to cover the arrow.

The cure is to remember the first entry on show before any click and to demand a different one once the arrow is disabled. With the arrow dead from the start, the entry read before the loop and the one read after it are the same object, so Assert.NotSame fails where today everything passes. With a working arrow, the entries above are hidden as pages come in, the first available entry is another one, and the check succeeds. An extra assertion that the arrow starts enabled would add little, because the changed entry already implies it.

For the "only" part I check menu.Visible after every click. The test about the row menu closing before its item shows a dialog already expects a launched entry to hide the menu, so a click on the arrow that wrongly ran an entry should show up as a hidden menu. I consider wrapping the loop in a Dialogs scope and expecting no dialog, but an entry that runs without asking anything would slip past that, while visibility catches both kinds. Checking inside the loop also stops at the offending page instead of after up to 200 clicks.

The wheel test has a different gap. It sends one message of -120, expects a filter to take it, and expects another first entry. That covers one direction only. A menu that scrolls down and then refuses to come back, or stops one entry short of the top, passes it. For a user that is an irritating fault, since the entries at the head of the menu stay out of reach until the menu is closed and opened again.

So I want a separate case that goes to the end and returns. It clicks the arrow until it is disabled, confirms that the first entry has changed, then turns the wheel back by 120 at a time until the original first entry is on show, with a cap of 100 notches. Landing on the original entry is then asserted, so a menu that never gets back fails there instead of looping forever. The arrow must be enabled again at that point, because there are entries below once more.

Mixing the two gestures in that case is deliberate. The arrow and the wheel are two ways of moving one scroll position, and the likely mistake is that one of them updates the entries while the arrow's state is left as the other gesture set it. A case that only used the wheel would not notice an arrow still disabled from the end of the menu. Going down by arrow and up by wheel makes that stale state visible.

I am tempted to ask more precisely what one notch does, for instance that the arrow is enabled again after a single notch back from the end. I leave that out. How many entries a notch covers, and whether the last page is filled completely, is decided by the menu and not by these tests, and a short last page might fit entirely on screen even after one notch back. Returning all the way to the top avoids depending on either, and still pins what a user cares about.

The top edge deserves its own check. Once the first entry is back, one more notch of 120 has nothing above to show, so the same entry must remain. Then a notch of -120 must move the menu at once. If the surplus turn were stored as a position before the first entry, the next turn down would only pay that back and the entry would not change. Asserting both catches an overrun that a simple comparison at the top would miss.

Writing this case with the present code would mean copying the gestures again. The reflection call to OnClick stands in two tests already, and the wheel message with 0x20A and the shifted delta stands in two more. Each copy is a chance for one test to imitate the user differently from the next. I therefore give the arrow click, the wheel turn and the reading of the first entry a private method each, and let the present tests use them. They belong in this class beside RowMenu, since they serve this one menu.

The wheel step has to keep its message exactly. It is addressed to the grid's handle and not to the menu, because a wheel message goes to the focused control, and that is the whole point of having a filter. For one notch down the delta is -120, and -120 << 16 is -7864320, which puts the delta in the high word of wParam; a notch up gives 7864320. Those are the values the tests produce today, so only the place where they are computed moves.

The step returns what Application.FilterMessage returns, so the wheel test can go on asserting that a filter took the message. It does not pump the message loop itself. The wheel test reads the first entry straight after the message today, and a built-in wait would quietly let a late scroll pass. The click-after-the-wheel test pumps 200 milliseconds after each turn, and it keeps that in its own small lambda, where the delay is plainly its own choice.

Reading the first entry keeps the rule already in the wheel test: the first item that is available and is a ToolStripMenuItem. The type test matters, because the last item is cast to ToolStripControlHost, so the scroll arrows are hosts and not entries, and a top arrow, if one appears, should not be mistaken for the first entry. Comparing the item objects with Same and NotSame is also sturdier than comparing texts, as two entries could carry equal captions.

What remains to confirm is the behaviour of the menu itself, whose code I have not checked here. The new case probably holds if the wheel and the arrow share one clamped position, and a failure would point at a real fault in scrolling. It also assumes a menu too tall for the screen, which the wheel test already requires when it expects a different first entry after a notch. The opening comment of the file names the shared steps, so it has to mention the new ones too.

@@ -5,7 +5,8 @@
  * whose callback gets each dialog form and returns its answer. The tab strip, the row context menu
  * and its scroll arrow, and the mouse wheel are driven by calling their protected handlers through
  * reflection or by filtering raw window messages. RowMenu and PickTab are shared steps that
- * reproduce the right-click and the tab click.
+ * reproduce the right-click and the tab click. ClickArrow and TurnWheel do the same for the two
+ * ways of scrolling the row menu, and FirstEntry tells how far the menu is scrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,7 @@
             // and fails in the wait that follows.
             for (int i = 0; i < 200 && !item.Available; i++)
             {
-                // OnClick is protected on Control, so it is reached through reflection, which
-                // calls it exactly as a real click does.
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(down, new object[] { EventArgs.Empty });
+                ClickArrow(down);
             }
             // The scrolled menu lays its items out before the click is aimed at one.
             WorklistTab.Until(() => item.Available && menu.GetItemAt(item.Bounds.X + 5, item.Bounds.Y + 5) == item);
@@ -194,18 +193,25 @@
             // The arrow's screen Y position before any scroll is the one it must keep after every
             // page.
             int top = menu.PointToScreen(down.Bounds.Location).Y;
+            // The entry the menu opens on, which must have scrolled away by the end.
+            ToolStripItem opened = FirstEntry(menu);
             // The user's click on the arrow, then the mouse resting on it: each page comes in while the arrow stays under the pointer.
             for (int i = 0; i < 200 && down.Control.Enabled; i++)
             {
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(down.Control, new object[] { EventArgs.Empty });
+                ClickArrow(down.Control);
                 WorklistTab.Pump(20);
                 // The arrow must not move: a click that also changed the menu's size or position
                 // would move it off the pointer.
                 Assert.Equal(top, menu.PointToScreen(down.Bounds.Location).Y);
+                // The menu must stay open: a click that ran an entry would have closed it.
+                Assert.True(menu.Visible);
             }
             // A disabled arrow shows that the clicks reached the end of the menu rather than
             // hitting the cap.
             Assert.False(down.Control.Enabled);
+            // An arrow disabled from the start would skip the loop, so the entries themselves
+            // must have moved.
+            Assert.NotSame(opened, FirstEntry(menu));
             // The menu is closed so that it is not still open on screen when the next test starts.
             menu.Close();
         }
@@ -216,26 +222,51 @@
             BaseWorkListForm form = WorklistTab.Open("Ordered WL", Session.Scheduler);
             WorklistTab.Select(form, WorklistTab.NewStudy(204, "XR Elbow 3094"));
             ContextMenuStrip menu = RowMenu(form);
-            // The first available menu entry stands for the menu's scroll position, since
-            // scrolling hides the entries above.
-            Func<ToolStripItem> first = () => menu.Items.Cast<ToolStripItem>().First(i => i.Available && i is ToolStripMenuItem);
-            ToolStripItem top = first();
-
-            // The wheel turned down over the menu goes, as every wheel message, to the focused control: the worklist.
-            Control grid = form.WorkListControl.ultraGrid1;
+            ToolStripItem top = FirstEntry(menu);
+
             // The cursor sits in the middle of the menu, because the wheel is meant to scroll
             // whatever lies under the pointer.
             Cursor.Position = new System.Drawing.Point(menu.Left + menu.Width / 2, menu.Top + menu.Height / 2);
-            // 0x20A is the Windows mouse-wheel message. Its wParam carries the delta in the high
-            // word, so -120 << 16 is one notch turned down, and the message is addressed to the
-            // grid's handle.
-            Message wheel = Message.Create(grid.Handle, 0x20A, (IntPtr)(-120 << 16), IntPtr.Zero);
-            // Application.FilterMessage returns true only when a registered message filter took
-            // the message, so this asserts that some filter intercepted the wheel before the grid
-            // got it.
-            Assert.True(Application.FilterMessage(ref wheel));
+            // Some filter must intercept the wheel before the grid gets it.
+            Assert.True(TurnWheel(form, -120));
             // A different first entry proves that the menu, and not the grid, scrolled.
-            Assert.NotSame(top, first());
+            Assert.NotSame(top, FirstEntry(menu));
+            menu.Close();
+        }
+
+        [Fact]
+        public void The_wheel_turned_back_from_the_row_menus_end_returns_to_its_first_entry()
+        {
+            BaseWorkListForm form = WorklistTab.Open("Ordered WL", Session.Scheduler);
+            WorklistTab.Select(form, WorklistTab.NewStudy(204, "XR Elbow 3096"));
+            ContextMenuStrip menu = RowMenu(form);
+            Control down = ((ToolStripControlHost)menu.Items[menu.Items.Count - 1]).Control;
+            ToolStripItem top = FirstEntry(menu);
+            // The arrow takes the menu to its end, where it has nothing more to show.
+            for (int i = 0; i < 200 && down.Enabled; i++)
+            {
+                ClickArrow(down);
+                WorklistTab.Pump(20);
+            }
+            Assert.False(down.Enabled);
+            Assert.NotSame(top, FirstEntry(menu));
+
+            // The wheel takes it back up, and stops after 100 notches at most.
+            Cursor.Position = new System.Drawing.Point(menu.Left + menu.Width / 2, menu.Top + menu.Height / 2);
+            for (int i = 0; i < 100 && FirstEntry(menu) != top; i++)
+            {
+                TurnWheel(form, 120);
+                WorklistTab.Pump(20);
+            }
+            Assert.Same(top, FirstEntry(menu));
+            // There are entries below again, so the arrow must be usable again.
+            Assert.True(down.Enabled);
+
+            // A notch past the top shows nothing new, and must not hold up the next notch down.
+            TurnWheel(form, 120);
+            Assert.Same(top, FirstEntry(menu));
+            TurnWheel(form, -120);
+            Assert.NotSame(top, FirstEntry(menu));
             menu.Close();
         }
 
@@ -250,8 +281,7 @@
             // notch down) through the message filters, then pumps so the menu can relayout.
             Action<int> turn = notch =>
             {
-                Message wheel = Message.Create(form.WorkListControl.ultraGrid1.Handle, 0x20A, (IntPtr)(notch << 16), IntPtr.Zero);
-                Application.FilterMessage(ref wheel);
+                TurnWheel(form, notch);
                 WorklistTab.Pump(200);
             };
             Cursor.Position = new System.Drawing.Point(menu.Left + menu.Width / 2, menu.Top + menu.Height / 2);
@@ -290,6 +320,29 @@
                 // title, which proves the entry under the pointer ran.
                 Assert.StartsWith("Set technologist", Assert.Single(answers.Seen));
             }
+        }
+
+        /// <summary>The user's click on a scroll arrow of the row menu.</summary>
+        private static void ClickArrow(Control aArrow)
+        {
+            // OnClick is protected on Control, so it is reached through reflection, which calls it
+            // exactly as a real click does.
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aArrow, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>The user's turn of the wheel, -120 being one notch down; true when a message filter took it before the grid got it.</summary>
+        private static bool TurnWheel(BaseWorkListForm aForm, int aDelta)
+        {
+            // The wheel goes, as every wheel message, to the focused control: the worklist. 0x20A
+            // is the Windows mouse-wheel message, whose wParam carries the delta in the high word.
+            Message wheel = Message.Create(aForm.WorkListControl.ultraGrid1.Handle, 0x20A, (IntPtr)(aDelta << 16), IntPtr.Zero);
+            return Application.FilterMessage(ref wheel);
+        }
+
+        /// <summary>The row menu's first available entry, which stands for its scroll position, since scrolling hides the entries above.</summary>
+        private static ToolStripItem FirstEntry(ContextMenuStrip aMenu)
+        {
+            return aMenu.Items.Cast<ToolStripItem>().First(i => i.Available && i is ToolStripMenuItem);
         }
 
         /// <summary>The user's right-click on the selected row: the press tells the grid that a row was hit (not a header or filter cell), then its menu opens.</summary>
